When CreateDatabase fails while running the schema script, two things go wrong. If the database was created by that same call, the clean-up wipes out the script error, so the caller gets a message that never says which statement failed. The manager also stays pointed at the database whose creation failed, even after it has been deleted, and any database that was open before is forgotten. A failed schema load should report the script error first, followed by any clean-up message, and should leave open whatever was open before the call, or nothing if nothing was.

CreateDatabase opens the target through OpenDatabase so that the script runs against it, then calls ExecuteSQLScript with errorMessage as its out parameter. When that returns false and the call created the database itself, the clean-up branch begins with MaintenanceManager.CreateIfSQLInstalled(out errorMessage). An out parameter is always assigned by the callee, so the script error is gone before anything has read it. The comment in that branch promises that the delete step's message is appended after the script error, but by then there is no script error left to append to.

The second fault is about state. A successful OpenDatabase stores the new connection string in this object and, judging by the comment in CreateDatabase, in Sql.ConnectionManager as well. Nothing on the failure path reverses that. After DeleteDatabase runs, both copies still name a database that is probably gone, while the field's own comment says that only an empty value means nothing is open. A database that was open before the call is silently replaced.

Take a script error of "bad batch" and a clean-up that succeeds without a message. Under the present lines errorMessage becomes the empty string, assuming CreateIfSQLInstalled reports nothing on success, and joining it with the empty delete message gives just a newline. Under the new lines it stays "bad batch". If the delete reports "in use", the present result is a newline followed by "in use", and the new one is "bad batch", a newline, then "in use". If no manager is available and the reason is "no server", the caller gets only "no server" today and will get both texts.

For the state, suppose string A is open and creation of B fails in the script. Today the field holds B afterwards; with the change it holds A, and Sql.ConnectionManager is given A too. If nothing was open, the value remembered at the start is empty, so both go back to empty and the manager counts as closed again.

For the message, the simplest cure is to give the clean-up its own variable, cleanupMessage, used by both CreateIfSQLInstalled and DeleteDatabase. It is joined to errorMessage only when it has content, which also avoids a trailing newline after a silent, successful delete. I keep the existing "{0}\n{1}" format, since it is probably also a lookup key for the localizer. The join moves out of the manager check, because the reason for having no manager matters to the caller as well: in that case the half-built database is still on the server.

For the state, calling CloseDatabase on failure is the obvious alternative, but it would leave the user with nothing open even when a perfectly good database was open before. Reopening the old one through OpenDatabase would test the connection again and could overwrite errorMessage or fail in its own right. Remembering the string before anything happens and putting it back in both places is direct and has no failure path of its own. I do it right after Sql.ReleaseConnection, so no shared connection to the failed database is carried over, and before the delete, so the failed database is no longer current while it is being removed.

The restore applies whether or not the database existed before the call. An empty database that was already there is still not deleted, but its schema is incomplete, so it should not remain the open one either. A successful creation never enters the restoring branch and leaves the new database open as it does today. The comment on the field says the value is set only by OpenDatabase, which stops being true, so it has to mention this case.

Tests should use a script with a failing batch. They should pin down that the final message contains the script error when the delete succeeds, when it reports something and when no manager is available, with the clean-up text after it. They should also check the connection string after failure, both with a database open beforehand and with none, and for a target that already existed but was empty.

@@ -22,8 +22,9 @@
     internal class DatabaseManager
     {
         /// <summary>
-        /// Empty means no database is open. The value is set only by a successful OpenDatabase and
-        /// cleared by CloseDatabase.
+        /// Empty means no database is open. The value is set by a successful OpenDatabase and
+        /// cleared by CloseDatabase. When CreateDatabase fails to load the schema, the value goes
+        /// back to what it was before that call.
         /// </summary>
         private string connectionString = string.Empty;
 
@@ -56,6 +57,10 @@
             errorMessage = string.Empty;
             bool success = true;
             bool databaseAlreadyExists = false;
+
+            // Remembered so that a failed schema load can put back whatever was open before this
+            // call. Empty when no database was open.
+            string previousConnectionString = this.connectionString;
 
             int tableCount;
             // If the connection succeeds, the database already exists. When it has tables it is
@@ -124,6 +129,14 @@
 
                     Sql.ReleaseConnection();
 
+                    if (!success)
+                    {
+                        // The failed database must not stay current, whether it is deleted below
+                        // or left in place with an incomplete schema.
+                        Sql.ConnectionManager.SetConnectionString(previousConnectionString);
+                        this.connectionString = previousConnectionString;
+                    }
+
                     EventManager.TraceInformation("Database creation complete.  Result={0}.", success.ToString());
 
                     if (!success)
@@ -132,17 +145,24 @@
                         if (!databaseAlreadyExists)
                         {
                             // Only a database created by this call is deleted on failure; a
-                            // pre-existing empty one is left in place. The delete step's own
-                            // message is appended on a new line after the script error.
+                            // pre-existing empty one is left in place. The clean-up reports into
+                            // its own variable, so the script error is kept.
+                            string cleanupMessage = string.Empty;
                             MaintenanceManager maintenanceManager =
-                                MaintenanceManager.CreateIfSQLInstalled(out errorMessage);
+                                MaintenanceManager.CreateIfSQLInstalled(out cleanupMessage);
 
                             if (maintenanceManager != null)
                             {
-                                string unused = string.Empty;
                                 EventManager.TraceError("An error was detected while attempting to create the database...deleting the database.");
-                                maintenanceManager.DeleteDatabase(connectionString, out unused);
-                                errorMessage = Localizer.Localize("{0}\n{1}", errorMessage, unused);
+                                maintenanceManager.DeleteDatabase(connectionString, out cleanupMessage);
+                            }
+
+                            // Any clean-up message, including the reason why no
+                            // MaintenanceManager is available, goes on a new line after the
+                            // script error.
+                            if (!string.IsNullOrEmpty(cleanupMessage))
+                            {
+                                errorMessage = Localizer.Localize("{0}\n{1}", errorMessage, cleanupMessage);
                             }
                         }
 
